The load steps for articles drop or overwrite data without telling anyone. Import cleanup discards articles without an article number and repeats of an article link. Commodity groups can list articles that were never loaded, or several groups can claim the same article. File references can point to an article that does not exist. Whoever maintains the source data cannot see any of this and only notices that something is missing.

A caller that asks for it should get a list of these cases, each identifying the manufacturer and article concerned. Loaded articles must come out exactly as today, and existing calls must keep working.

The steps in GlobalArticlesExtensions join article data from several sources, and wherever the sources disagree, the disagreement vanishes. WithImportCleanup is the plainest case: a Where clause removes null entries and articles with a blank ArticleNumber, then GroupBy on ArticleLink followed by First keeps one article per link. The method returns only the survivors, so a caller can compare array lengths but cannot tell which articles were lost or why.

WithCommodityGroups loses information in two ways. It resolves every entry of ArticleIds through the byArticleNumber lookup, and a lookup returns an empty sequence for an unknown key, so an id with no loaded article simply contributes nothing. When a second group lists the same article, the assignments run again and overwrite what the first group set. Whichever group comes last wins, and nothing records that there was a conflict.

WithFileReferences has the mirror image of the first problem. It builds byArticleLink from the references and then walks the articles, asking whether the lookup contains each article's link. The references whose link belongs to no article are never visited at all, because the loop runs over the articles only.

None of these outcomes is wrong as a result, and I do not want to change them. Dropping a repeat and letting the last group win are sensible rules for a load that has to finish. What is missing is a way to learn that the rules were applied. So I give these three steps an optional findings collection, and each step adds one ArticleLoadFinding for every case it currently swallows.

I considered throwing an exception instead, but one stray id in a commodity group would then stop the whole load, and that would break callers that load imperfect data today. Writing plain text messages would also be possible, but a caller who wants to count repeats per manufacturer would have to parse them. A small type with a Kind, a ManufacturerId, an ArticleNumber and a CommodityGroupId can be filtered, grouped or printed as the caller likes. Because the steps are chained, one collection passed to all of them gathers the findings of the whole load.

The parameter is optional and defaults to null, so a source call that passes nothing still compiles and gets the same articles. Two limits are worth stating: an assembly already compiled against these methods needs a rebuild, and converting one of the three methods to a delegate with the old parameter list no longer works. Calls in the ordinary chained form are not affected by the second limit, and chaining is probably how the loader uses them.

For the cleanup, suppose the input holds two articles of manufacturer 7 with equal links and number "A1", one article of manufacturer 7 with the number "", and one null entry. The present lines return an array with the first "A1" article and nothing else. The new lines return the same array, and a passed collection receives a MissingArticleNumber finding for the blank one and a RepeatedArticleLink finding for the second "A1". The null entry yields no finding, since it carries neither a manufacturer nor a number that could help anyone, and the summary says so.

For the commodity groups, suppose manufacturer 7 has only article "A1" loaded, group "G1" lists "A1" and "B9", and a later group "G2" lists "A1" again. Today "A1" ends up with the values from the pass for "G2", and "B9" leaves no trace. With the new lines "A1" still ends up with the values for "G2". The findings are UnknownCommodityGroupArticle for "B9" with CommodityGroupId "G1", and SeveralCommodityGroups for "A1" with CommodityGroupId "G2". The group named in the second finding is the one that overrides, which is the useful one to know because it explains the value that the article finally carries.

To recognise the conflict I keep a HashSet of the article numbers already grouped. It has to be created once per manufacturer, next to byArticleNumber, because two manufacturers may use the same number for different articles, and because the conflict can span two main groups. I use the number rather than the GlobalArticle as the key, as that relies on the same string comparison as the lookup and needs no assumption about how articles compare. One trap is a group that lists the same id twice: without care it would look like two groups. Distinct on ArticleIds removes that, and it cannot alter the result, because the repeated pass would only assign the same group's values again.

For the file references I need the links that occur in byArticleLink but in no article. Except over the lookup's keys and the articles' links gives exactly that, once per link, so ten references to one missing article produce one finding rather than ten. It also works from the lookup and does not enumerate fileReferences a second time, which matters because the parameter is only an IEnumerable. I run this part only when a collection is given, so ordinary callers pay nothing for it. It reads ManufacturerId and ArticleNumber from the link, so a reference whose link is null would fail there, and only when findings are requested. Such references probably do not occur, but that still has to be checked where they are built.

ManufacturerId and CommodityGroupId are stored as text, formatted with the invariant culture. The finding is meant for reporting, and text keeps it independent of the id types used by the articles and the groups. Convert.ToString returns an empty string for a null object, so CommodityGroupId is empty for the kinds that have no group, and the summary of the type states that. AddFinding does the conversion in one place and does nothing when the collection is null, which spares most of the steps a check of their own.

WithPricesEvaluatedAt does not need the parameter: it computes from the article's own PriceHistories and matches nothing against a second source. Giving every step the parameter merely for symmetry would promise findings that never come. The class summary therefore speaks of the steps that take a collection of findings.

Tests should pin down both sides of the contract. Each of the three steps should return the same articles with and without a collection, including the last group winning. With a collection, the two examples above should give exactly the findings described, in order. Further cases worth having are a group that lists one id twice, which must give no SeveralCommodityGroups finding, the same number under two manufacturers, which must give none either, and several file references to one unknown link, which must give a single UnknownFileReferenceArticle finding.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Talrovel.Material.Articles.Contract;
 using Talrovel.Material.Articles.Contract.Model;
@@ -10,28 +11,40 @@
 {
     /// <summary>
     /// The load steps of ArticlesRepositoryLoader: each takes the loaded articles, fills in what
-    /// its repository holds and returns them.
+    /// its repository holds and returns them. Steps that take a collection of findings add to it
+    /// what they drop, overwrite or cannot match; without one they stay silent.
     /// </summary>
     public static class GlobalArticlesExtensions
     {
         /// <summary>
         /// Drops articles without an article number and repeats of an article link (the first
-        /// stays).
+        /// stays). Every dropped article is a finding, null entries are not.
         /// </summary>
-        public static GlobalArticle[] WithImportCleanup(this GlobalArticle[] articles)
+        public static GlobalArticle[] WithImportCleanup(this GlobalArticle[] articles, ICollection<ArticleLoadFinding> findings = null)
         {
-            return articles
+            foreach (var article in articles.Where(a => a != null && string.IsNullOrWhiteSpace(a.ArticleLink.ArticleNumber)))
+            {
+                AddFinding(findings, ArticleLoadFindingKind.MissingArticleNumber, article.ArticleLink.ManufacturerId, article.ArticleLink.ArticleNumber);
+            }
+
+            var byArticleLink = articles
                 .Where(a => a != null && !string.IsNullOrWhiteSpace(a.ArticleLink.ArticleNumber))
                 .GroupBy(a => a.ArticleLink)
-                .Select(g => g.First())
                 .ToArray();
+            foreach (var repeat in byArticleLink.SelectMany(g => g.Skip(1)))
+            {
+                AddFinding(findings, ArticleLoadFindingKind.RepeatedArticleLink, repeat.ArticleLink.ManufacturerId, repeat.ArticleLink.ArticleNumber);
+            }
+
+            return byArticleLink.Select(g => g.First()).ToArray();
         }
 
         /// <summary>
         /// Sets the main and sub commodity group ids and texts of every article that a commodity
-        /// group of its manufacturer lists.
+        /// group of its manufacturer lists; the last group listing an article wins. Listed
+        /// articles that are not loaded and articles in several groups are findings.
         /// </summary>
-        public static GlobalArticle[] WithCommodityGroups(this GlobalArticle[] articles, ICommodityGroupRepository commodityGroupRepository)
+        public static GlobalArticle[] WithCommodityGroups(this GlobalArticle[] articles, ICommodityGroupRepository commodityGroupRepository, ICollection<ArticleLoadFinding> findings = null)
         {
             foreach (var manufacturerArticles in articles.GroupBy(a => a.ArticleLink.ManufacturerId))
             {
@@ -42,11 +55,25 @@
                 }
 
                 var byArticleNumber = manufacturerArticles.ToLookup(a => a.ArticleLink.ArticleNumber);
+                var groupedArticleNumbers = new HashSet<string>();
                 foreach (var mainCommodityGroup in mainCommodityGroups)
                 {
                     foreach (var commodityGroup in mainCommodityGroup.SubCommodityGroups ?? Enumerable.Empty<ICommodityGroup>())
                     {
-                        foreach (var article in (commodityGroup.ArticleIds ?? new string[0]).SelectMany(id => byArticleNumber[id]))
+                        var articleNumbers = (commodityGroup.ArticleIds ?? new string[0]).Distinct().ToArray();
+                        foreach (var articleNumber in articleNumbers)
+                        {
+                            if (!byArticleNumber.Contains(articleNumber))
+                            {
+                                AddFinding(findings, ArticleLoadFindingKind.UnknownCommodityGroupArticle, manufacturerArticles.Key, articleNumber, commodityGroup.Id);
+                            }
+                            else if (!groupedArticleNumbers.Add(articleNumber))
+                            {
+                                AddFinding(findings, ArticleLoadFindingKind.SeveralCommodityGroups, manufacturerArticles.Key, articleNumber, commodityGroup.Id);
+                            }
+                        }
+
+                        foreach (var article in articleNumbers.SelectMany(id => byArticleNumber[id]))
                         {
                             article.MainCommodityGroupId = mainCommodityGroup.Id;
                             article.MainCommodityGroupText = mainCommodityGroup.Description;
@@ -76,11 +103,20 @@
         }
 
         /// <summary>
-        /// Hands every article the file references made for its article link.
+        /// Hands every article the file references made for its article link. Every referenced
+        /// article link without a loaded article is a finding.
         /// </summary>
-        public static GlobalArticle[] WithFileReferences(this GlobalArticle[] articles, IEnumerable<FileReference> fileReferences)
+        public static GlobalArticle[] WithFileReferences(this GlobalArticle[] articles, IEnumerable<FileReference> fileReferences, ICollection<ArticleLoadFinding> findings = null)
         {
             var byArticleLink = fileReferences.ToLookup(f => f.ArticleLink);
+            if (findings != null)
+            {
+                foreach (var articleLink in byArticleLink.Select(g => g.Key).Except(articles.Select(a => a.ArticleLink)))
+                {
+                    AddFinding(findings, ArticleLoadFindingKind.UnknownFileReferenceArticle, articleLink.ManufacturerId, articleLink.ArticleNumber);
+                }
+            }
+
             foreach (var article in articles)
             {
                 if (byArticleLink.Contains(article.ArticleLink))
@@ -117,5 +153,37 @@
 
             return articles;
         }
+
+        private static void AddFinding(ICollection<ArticleLoadFinding> findings, ArticleLoadFindingKind kind, object manufacturerId, string articleNumber, object commodityGroupId = null)
+        {
+            findings?.Add(new ArticleLoadFinding
+            {
+                Kind = kind,
+                ManufacturerId = Convert.ToString(manufacturerId, CultureInfo.InvariantCulture),
+                ArticleNumber = articleNumber,
+                CommodityGroupId = Convert.ToString(commodityGroupId, CultureInfo.InvariantCulture)
+            });
+        }
+    }
+
+    public enum ArticleLoadFindingKind
+    {
+        MissingArticleNumber,
+        RepeatedArticleLink,
+        UnknownCommodityGroupArticle,
+        SeveralCommodityGroups,
+        UnknownFileReferenceArticle
+    }
+
+    /// <summary>
+    /// Something a load step dropped, overwrote or could not match. The commodity group id is that
+    /// of the group listing the article and empty for kinds without a commodity group.
+    /// </summary>
+    public sealed class ArticleLoadFinding
+    {
+        public ArticleLoadFindingKind Kind { get; set; }
+        public string ManufacturerId { get; set; }
+        public string ArticleNumber { get; set; }
+        public string CommodityGroupId { get; set; }
     }
 }
